The tests for the encrypting file appender repeat themselves in ways that hide what each one checks. The log file's path is spelled out separately in the configuration and in the tests, so the copies can drift apart. Every run starts with a bare appender name, sitting in the same argument list as the messages, where a slip still compiles. The long XML configuration also buries the few steps of a run. Please tidy this up so the path is stated once and each test says plainly how it logs. Every existing check must stay at least as strict.

The helper LogRun does three jobs at once. It holds the whole log4net configuration as a verbatim string, fills in three placeholders, and then configures a repository and logs to it. The configuration takes up most of the method, so the part that describes a run, which is to load the XML, create the repository and configure it, is hard to find. I want the method to read as those steps, with the configuration standing on its own and its explanation beside it.

The second problem is the file path. LogRun builds Path.Combine(dir, "service.elog") for the FilePattern value. The test for a second run builds the same expression again as first, and the sealing test compares the bare name "service.elog" with Path.GetFileName(file). That is one fact in three spots. If somebody changes the name in the configuration only, the second-run test tries to read a file that probably does not exist, and the error points at the reading line and not at the mismatch.

The third problem is the first argument of LogRun. It is a string that picks the root appender, followed by a params array of strings that are the messages. Nothing in the types separates them. A call such as LogRun("plain") compiles today: rootAppender becomes "plain", messages is empty, and the root element refers to an appender that the configuration does not define. Nothing is logged at all, and the author has to work out why the directory probably holds no file.

For the path I keep one instance field, filePattern, assigned in the constructor. It cannot be a field initialiser next to dir, because C# does not let one instance field initialiser read another instance field. The constructor already calls Directory.CreateDirectory(dir), so it is the natural spot for the assignment. By then dir has its value, and since the field is readonly, no test can point it elsewhere later.

For the appender choice I put two small methods in front of LogRun, LogBuffered and LogDirectly. Each passes the matching appender name and takes only messages. An enum parameter would also stop the mix-up, but it would need a mapping back to the names in the XML and would leave every call with an extra argument. Two named methods say what the test means, and the strings "Buffer" and "Primary" then appear in code once each, beside the explanation of what they do. LogRun itself drops params, so a call with a lone message string no longer compiles.

For the configuration I use a constant format string at the top of the class. I consider building the document through XmlDocument calls instead of formatting text, but that would be longer and would look less like the configuration a caller writes, which is the thing these tests want to exercise. The text therefore stays the same character for character, with the same {0}, {1} and {2}, and the comment about the placeholders moves with it, because it explains the format and not the run.

Take the direct test as a first example. Today LogRun("Primary", "one", "two", "three") gives rootAppender the value "Primary" and messages three entries, so the root line becomes an appender-ref to 'Primary'. With the new code, LogDirectly("one", "two", "three") receives the same three entries and hands them to LogRun with "Primary", which yields the same root line and the same messages in the same order. The array goes through as it is, since LogRun now takes a plain string array and does not wrap it in another one.

The path is the second example. Suppose dir is /tmp/ecfs_ab12. Today the sealing test reduces the single file to "service.elog" and compares that with the literal. With the new code it compares /tmp/ecfs_ab12/service.elog with the full path that Directory.GetFiles returns. Those strings match when the file is right, because GetFiles puts the directory it was given in front of each name. The check is slightly stricter than before, as it covers the directory as well as the name, and it can no longer disagree with the configured pattern.

That comparison of full paths is not a new assumption. The second-run test already relies on it: Array.Find looks for the file whose path differs from first, which only works if GetFiles returns paths in the form that Path.Combine produces. I keep that search and only replace first with filePattern. The count of two files, the byte comparison of the earlier file and the pattern with the 36-character suffix all remain, and so does the expected text of the second file.

The edge cases of the formatting do not move. The pattern and the hex key still go into the XML through string.Format in the same positions, so a temporary directory whose name contains a character that is special in XML behaves as it does now. Every test still gets its own directory, because dir contains a fresh GUID per instance, and filePattern follows it. Two runs within one test share the pattern, which is exactly what the second-run test depends on.

I leave the expected texts as literals. It is tempting to build "INFO three|INFO four|" from the messages with a helper, since the level and the closing bar repeat, but then the tests would compute their expectation with the same idea of the layout that they are supposed to check. The same goes for the line breaks in the sealing test: the messages "first line\nsecond part" and "a\r\nb" have to stay visible at the call. Repetition there is useful, while repetition of the path and of the appender names is not.

No new test is needed, because the behaviour under test does not change and these tests are the only thing being reorganised. What they should go on pinning down is that buffered events share one file at the configured path, that events logged directly are each read back from the directory, and that a second run leaves the earlier file untouched. No import changes either, since everything the new code calls is already used in the class. LogRun, the new methods and the new field carry no access modifier and so are private, which means nothing outside the class can depend on their shape.

@@ -19,33 +19,13 @@
 {
     public class UniqueFileAppenderTests : IDisposable
     {
-        readonly string dir = Path.Combine(Path.GetTempPath(), "ecfs_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The public half goes into the configuration as hex; the whole pair stays here for
-        /// Decrypt.
+        /// The log4net configuration of a run. The placeholders take the file pattern, the hex
+        /// public key and the root's appender. "Buffer" goes through a 100-event
+        /// BufferingForwardingAppender, while "Primary" writes straight to the file. Each event is
+        /// written as level, message and a closing "|".
         /// </summary>
-        readonly Sodium.KeyPair keys = Sodium.PublicKeyBox.GenerateKeyPair();
-
-        public UniqueFileAppenderTests()
-        {
-            Directory.CreateDirectory(dir);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(dir, true);
-        }
-
-        // One run of a program: configure from XML as a caller does, log through the buffer in
-        // front of the appender (as the service does) or straight to it, shut down.
-        void LogRun(string rootAppender, params string[] messages)
-        {
-            var xml = new XmlDocument();
-            // The placeholders take the file pattern, the hex public key and the root's appender.
-            // "Buffer" goes through a 100-event BufferingForwardingAppender, while "Primary"
-            // writes straight to the file. Each event is written as level, message and a closing
-            // "|".
-            xml.LoadXml(string.Format(@"<log4net>
+        const string ConfigurationFormat = @"<log4net>
   <appender name='Buffer' type='log4net.Appender.BufferingForwardingAppender'>
     <bufferSize value='100' />
     <appender-ref ref='Primary' />
@@ -58,7 +38,49 @@
     </layout>
   </appender>
   <root><level value='ALL' /><appender-ref ref='{2}' /></root>
-</log4net>", Path.Combine(dir, "service.elog"), Sodium.Utilities.BinaryToHex(keys.PublicKey), rootAppender));
+</log4net>";
+
+        readonly string dir = Path.Combine(Path.GetTempPath(), "ecfs_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The file pattern that every run of a test is configured with. The first file written to
+        /// it has exactly this path.
+        /// </summary>
+        readonly string filePattern;
+        /// <summary>
+        /// The public half goes into the configuration as hex; the whole pair stays here for
+        /// Decrypt.
+        /// </summary>
+        readonly Sodium.KeyPair keys = Sodium.PublicKeyBox.GenerateKeyPair();
+
+        public UniqueFileAppenderTests()
+        {
+            filePattern = Path.Combine(dir, "service.elog");
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // One run that logs through the buffer in front of the appender, as the service does.
+        void LogBuffered(params string[] messages)
+        {
+            LogRun("Buffer", messages);
+        }
+
+        // One run that logs straight to the appender, with no buffer in front.
+        void LogDirectly(params string[] messages)
+        {
+            LogRun("Primary", messages);
+        }
+
+        // One run of a program: configure from XML as a caller does, log to the given root
+        // appender, shut down.
+        void LogRun(string rootAppender, string[] messages)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(string.Format(ConfigurationFormat, filePattern, Sodium.Utilities.BinaryToHex(keys.PublicKey), rootAppender));
             // A repository with a random name per run, so two runs in one test never share
             // appenders.
             var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
@@ -82,10 +104,10 @@
         [Fact]
         public void LoggedTextIsSealedAndReadsBackWithCrlfLineBreaks()
         {
-            LogRun("Buffer", "first line\nsecond part", "plain", "a\r\nb");
+            LogBuffered("first line\nsecond part", "plain", "a\r\nb");
 
             var file = Assert.Single(Directory.GetFiles(dir));
-            Assert.Equal("service.elog", Path.GetFileName(file));
+            Assert.Equal(filePattern, file);
             // A logged message's text does not appear in the written bytes.
             Assert.DoesNotContain("plain", File.ReadAllText(file));
             // A bare "\n" comes back as "\r\n", an existing "\r\n" is kept as it is, and the three
@@ -100,7 +122,7 @@
         [Fact]
         public void EventsAppendedOneByOneEachReadBackFromTheirOwnFile()
         {
-            LogRun("Primary", "one", "two", "three");
+            LogDirectly("one", "two", "three");
 
             var texts = Array.ConvertAll(Directory.GetFiles(dir), Decrypt);
             // Sorted because the order of Directory.GetFiles is not defined; the texts sort as
@@ -112,18 +134,17 @@
         [Fact]
         public void SecondRunToTheSamePatternMakesANewUniqueFileBesideTheFirst()
         {
-            LogRun("Buffer", "one", "two");
-            var first = Path.Combine(dir, "service.elog");
-            var firstBytes = File.ReadAllBytes(first);
+            LogBuffered("one", "two");
+            var firstBytes = File.ReadAllBytes(filePattern);
 
-            LogRun("Buffer", "three", "four");
+            LogBuffered("three", "four");
 
             var files = Directory.GetFiles(dir);
             Assert.Equal(2, files.Length);
             // The first file is left byte for byte as it was, and the second is named service_
             // plus a 36-character GUID.
-            Assert.Equal(firstBytes, File.ReadAllBytes(first));
-            var second = Array.Find(files, f => f != first);
+            Assert.Equal(firstBytes, File.ReadAllBytes(filePattern));
+            var second = Array.Find(files, f => f != filePattern);
             Assert.Matches(@"^service_[0-9a-f-]{36}\.elog$", Path.GetFileName(second));
             Assert.Equal("INFO three|INFO four|", Decrypt(second));
         }
